AgtVoyField is a plain holder for four strings, yet every one of them is spelled out as a separate backing variable, a hand-written getter and a constructor assignment. Clone adds its own noise, putting each string through two calls that both hand back the same string, then parking the result in a local before returning it. Please cut this down so that each member is declared in one place and Clone reads as simply as what it does. Nothing may change for callers: same public members, same values, and Clone must still throw NullReferenceException when a member is null.

AgtVoyField carries four strings: name, display name, value and value type. The constructor copies its arguments into m_name, m_displayName, m_value and m_valueType, and four properties each do nothing but return the matching variable. No getter computes, checks or converts anything, so the private variables are a second name for something the property already names. To follow one member I have to visit the Vars region, the constructor and the property.

Clone has a different kind of excess. For each member it calls Clone() and then ToString(). On a string, Clone() returns the same instance typed as object, and ToString() on that returns the same instance again, typed as string. The second call is needed only because the first one loses the type. The pair looks like a deep copy, but no new string is ever made; the only new object is the AgtVoyField itself.

The rest of Clone is a local, retField, typed as IAgtVoyField, assigned on the following statement and then returned as object. The interface type has no effect on what comes out: the caller receives an object reference to an AgtVoyField whatever the local is declared as. The existing comment has to explain this detour, which is a sign that the detour is not earning its place.

For the members I choose auto-implemented properties with a private setter. The property becomes the single declaration, the constructor assigns to it directly, and the Vars region disappears because nothing is left to put in it. Outside code still sees only a getter. The existing summaries above the properties remain accurate, so they stay as they are.

A getter-only auto-property would state the intent more strictly, since the compiler would then reject assignment outside the constructor. It needs a newer language version, though, and the style here suggests a codebase that may well be built with an older compiler. The private variables today are not readonly either, so a private setter gives up no protection that exists now. If the language version turns out to be recent enough, tightening it later is trivial.

The tempting step in Clone is to pass the four properties straight to the constructor. That would be a behaviour change. The constructor accepts null in any argument, as its comment says, so a field holding a null would suddenly be cloned without complaint, where today the dereference throws NullReferenceException. The summary on Clone documents that exception, so I treat it as part of the contract and not as an accident to tidy away.

So I keep one dereference per member by calling ToString() on each property. It returns the same string typed as string, which makes the intermediate Clone() call and its conversion back unnecessary, and it still throws on null. Because a bare ToString() on a string looks redundant, I put a short comment beside it saying why it is there; otherwise the next reader would delete it and quietly change the null case. An explicit null check would be clearer in isolation, but it would need four conditions and a hand-thrown exception to reproduce what one call gives.

MemberwiseClone is another candidate, and shorter still. It would also skip the null dereference, and it would return the runtime type of the instance, whereas the present code always constructs a plain AgtVoyField. The class is not sealed as far as its use suggests, so a derived type could probably exist, and I do not want its cloning to shift as a side effect of a tidy-up. Calling the constructor keeps that result as it is.

Take a field built from "ContainerName", "Container Name", "96 Well Plate" and "string". Under the present lines Value returns "96 Well Plate" through m_value, and Clone gives a second AgtVoyField whose four members equal the originals. Under the new lines Value returns the same string from the property itself, and Clone gives a distinct object with the same four values. Existing code casts such a copy to IAgtVoyField, and that cast still succeeds because the returned object is still an AgtVoyField.

Now take "Shape", "Shape", null and "string". Construction succeeds both before and after, and Value returns null in both. Clone today throws NullReferenceException on reaching m_value.Clone(); afterwards it throws the same exception at Value.ToString(). The members are still evaluated in the same order, so a field with several nulls fails at the first of them just as before. An empty string is not null and copies normally in either form.

Two details need care. Inside the class, ValueType also happens to be the name of a type in the System namespace, but a member of the class wins the simple-name lookup, so ValueType.ToString() reads the property. The other is reflection: the properties gain a non-public setter, so PropertyInfo.CanWrite becomes true and the private variable names vanish. Code that inspects this type that way is unlikely, but a quick search for the m_ names as text is worthwhile. Ordinary callers have no way to notice.

The summary on Clone needs its second half reworded, since it speaks of behaving the same as sharing the strings, when the copy really does share them. Tests should pin three things: the four getters return exactly what the constructor was given, null included; Clone returns a different object with four equal values that casts to IAgtVoyField; and Clone throws NullReferenceException for a null in each position in turn. The last one matters most, because it is the behaviour a further simplification would most easily lose.

@@ -61,10 +61,10 @@
         public AgtVoyField(String name, String displayName, String value, String valueType)
         {
             // No argument is checked here, so a field can hold null in any member.
-            m_name = name;
-            m_displayName = displayName;
-            m_value = value;
-            m_valueType = valueType;
+            Name = name;
+            DisplayName = displayName;
+            Value = value;
+            ValueType = valueType;
         }
 
         #region IAgtVoyField Members
@@ -73,62 +73,41 @@
         /// <summary>
         /// Field Name
         /// </summary>
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Display name of the field
         /// </summary>
-        public string DisplayName
-        {
-            get { return m_displayName; }
-        }
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Value of field
         /// </summary>
-        public string Value
-        {
-            get { return m_value; }
-        }
+        public string Value { get; private set; }
 
         /// <summary>
         /// Value type of value.
         /// </summary>
-        public string ValueType
-        {
-            get { return m_valueType; }
-        }
+        public string ValueType { get; private set; }
 
         #endregion //IAgtVoyField Members
-        #region Vars
-        private string m_name;
-        private string m_displayName;
-        private string m_value;
-        private string m_valueType;
-        #endregion //Vars
 
         #region ICloneable Members
 
         /// <summary>
         /// All four members must be non-null, because each one is dereferenced by Clone, and a null
-        /// throws NullReferenceException. Strings are immutable, so the result behaves the same as
-        /// sharing them.
+        /// throws NullReferenceException. The copy shares the strings with this field, which is safe
+        /// because strings are immutable.
         /// </summary>
         public object Clone()
         {
-
-            // Typed as the interface but returned as object, so callers must cast back to
-            // IAgtVoyField or AgtVoyField.
-            IAgtVoyField retField;
-            retField = new AgtVoyField(m_name.Clone().ToString(),
-                                       m_displayName.Clone().ToString(),
-                                       m_value.Clone().ToString(),
-                                       m_valueType.Clone().ToString());
-
-            return retField;
+            // Returned as object, so callers must cast back to IAgtVoyField or AgtVoyField.
+            // ToString returns the same string; it is called so that a null member throws here,
+            // since the constructor would accept it.
+            return new AgtVoyField(Name.ToString(),
+                                   DisplayName.ToString(),
+                                   Value.ToString(),
+                                   ValueType.ToString());
         }
 
         #endregion
